Outside current-cell-only mode, a paste into the grid is judged by its first target cell alone. A block of several cells is accepted even when it would also land on read-only or disabled cells. Grid owners need an opt-in paste setting, editable beside the others, that refuses such a paste unless every existing cell the clipboard text would cover can take it. The allowance for the last row when new records are permitted should apply to each cell. It must be off by default, leave current-cell-only mode alone, and let previously serialized options still load.

Outside current-cell-only mode, the decision rests on one cell. CheckFirstCellCanPaste works out the outer range of the active selection, reads the style at range.Top and range.Left, and sets Handled to true and Result to false if that cell is read-only or disabled. The only exception is a cell in the last row while grid.Binder.AllowAddNew is true. Nothing in that method looks at the clipboard text, so it cannot know how far the paste reaches.

That is adequate for a single value but weak for a block. If the first cell is editable and the next column is read-only, this check raises no objection. What the grid then does with the read-only column is decided elsewhere, probably by skipping those cells or failing part-way. Either way, the user can end up with only some of the copied values in place, which is hard to notice in a wide grid.

I don't want to make the stricter rule unconditional. Some grids probably rely on pasting a block across a protected column, and refusing that would change what they get today. GridCutCopyPasteAgent and GridCutCopyPasteAgentSyncfusion both create their options with new GridPasteOptions() and expose them as PasteOptions, so a setting that starts as false leaves both alone and is reachable by whoever wants it. I call it CheckAllTargetCells.

The class is Serializable, and that matters for a new field. Options serialized earlier hold no value for it, and a formatter that finds a field missing can refuse to load the object. Marking the field with OptionalField from System.Runtime.Serialization avoids this, and the absent value loads as false, which is also the default. I leave the names and types of the two existing cache fields unchanged for the same reason. On the property, DefaultValue(false) tells the designer that an untouched setting need not be written out, and Description explains it in the property editor.

The size of the paste has to come from the clipboard text. The current-cell path already obtains row and column counts from grid.Model.TextDataExchange.CreateTableFromCVSBuffer, so I use the same parser with the same arguments. Splitting on tabs and line breaks myself would be shorter to reason about, but it could disagree with the grid about quoted values, and then the two modes would measure the same text differently.

Reading the text is also already written, at the top of CheckClipboardContentsValidForCurrentCellPaste: it prefers UnicodeText, falls back to Text and otherwise leaves null. I turn those lines into GetClipboardText and have both paths call it. The current-cell method still receives the same string or null and goes on to its comparison with _lastCurrentCellPasteData, so its outcome doesn't change.

The rule for one cell also needs a single home. CanPasteIntoCell takes a row and a column and returns true for a cell that is neither read-only nor disabled. For any other cell it returns true only when the row equals grid.Model.RowCount and the binder allows new records. This is the existing condition turned round: today the paste is rejected when range.Top differs from RowCount or AllowAddNew is false. With the option off, the method therefore gives the same answer for the first cell as before.

With the option on, CanPasteIntoTargetCells walks the block from the first cell. The last row is firstRow + rowCount - 1 and the last column is firstCol + colCount - 1, each limited by Math.Min to the grid's own count. The limit is needed because copied text can be larger than the space left, and asking the grid for the style of a cell that doesn't exist has no useful meaning. Text that runs past the edge is thus not a reason for refusal in itself; the option is about protected cells, not about whether the data fits.

Take a grid whose Model.RowCount is 10 and Model.ColCount is 5, with column 3 read-only, and text of 2 rows by 3 columns pasted at row 3, column 2. Today only the cell at row 3, column 2 is read; it is editable, so Handled stays false. With the option on, the block covers rows 3 to 4 and columns 2 to 4. The second cell visited, at row 3, column 3, is read-only, and row 3 is not row 10, so Handled becomes true and Result false. With the option off, the same paste is still let through.

Now paste 4 rows by 1 column at row 10, column 2 of that grid, with the cell disabled and AllowAddNew true. Today the last-row exception accepts it. With the option on, firstRow + rowCount - 1 is 13 and is clipped to 10, so only the cell at row 10 is visited, and the same exception accepts it. Had AllowAddNew been false, the first-cell test would refuse the paste with the option on or off.

If the text comes back as null, the wider check returns true and leaves the verdict to the first cell, just as the current-cell path makes no objection when it gets null. If the parser reports zero rows or columns, the loops visit nothing and the result is likewise the first-cell answer. One thing still has to be checked: whether CreateTableFromCVSBuffer counts a trailing line break as another row. If it does, the walk includes one row more than the visible data, and a protected cell there would cause a refusal.

There is a cost, because each request with the option on parses the text and may read many cell styles. I test the first cell before anything else, so a paste that is already refused never reaches the parser, and the walk stops at the first cell that cannot take data. I don't add a cache of the outcome. The answer depends on the selection, the cell styles and the binder as well as the text, so a cache keyed on the text alone would go stale.

CheckFirstCellCanPaste must stop being static, since it now reads a setting of the instance, and its name would no longer describe it. It is private, so I rename it to CheckTargetCellsCanPaste and update its one call in EnableClipboardOperation. That call sits in the else branch, so current-cell-only mode never consults the new setting. I state this in the property's summary so that nobody expects an effect there. The header comment also describes the first-cell rule as the whole story, so it needs a sentence about the option.

Tests should pin down that a new GridPasteOptions has the option off and that the 2 by 3 example is accepted in that state. They should then show the same paste refused with the option on, and accepted again once column 3 is editable. A block overhanging the bottom right corner should be judged only on the cells that exist, and a disabled last-row cell should follow AllowAddNew in both states. Loading options serialized without the new field should give false. A single value copied with a trailing line break deserves its own case, given the open question about the parser.

@@ -3,11 +3,13 @@
  * After the base class it rejects a clipboard without text; in current-cell-only mode it then
  * rejects pastes that ignore the current cell or whose text spans more than one cell, and
  * otherwise rejects pastes whose first target cell is read-only or disabled unless that cell is in
- * the last row and the binder allows new rows. A rejection sets Handled to true and Result to
- * false.
+ * the last row and the binder allows new rows. With CheckAllTargetCells set, that rule is applied
+ * to every existing cell the clipboard text would cover. A rejection sets Handled to true and
+ * Result to false.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Syncfusion.Windows.Forms.Grid;
 using System.Windows.Forms;
 using System.Data;
@@ -28,6 +30,24 @@
         /// </summary>
         private string _lastCurrentCellPasteData = "";
         private bool _canPasteLastCurrentCellPasteData = true;
+
+        // Optional so that options serialized before this field existed still load, as false.
+        [OptionalField]
+        private bool _checkAllTargetCells = false;
+
+        /// <summary>
+        /// Gets or sets whether a paste is refused when any cell the clipboard text would cover is
+        /// read-only or disabled, instead of only the first one.  Has no effect when pasting is
+        /// limited to the current cell.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Refuse a paste when any cell it would cover is read-only or disabled, not only the first one.")]
+        public bool CheckAllTargetCells
+        {
+            get { return this._checkAllTargetCells; }
+            set { this._checkAllTargetCells = value; }
+        }
+
         internal override void EnableClipboardOperation(GridDataBoundGrid grid,
             Sage.AOF.GridSelectionState state, GridCutPasteEventArgs e)
         {
@@ -52,12 +72,12 @@
                 }
                 else
                 {
-                    CheckFirstCellCanPaste(grid, e);
-                }
-            }
-        }
-
-        private static void CheckFirstCellCanPaste(GridDataBoundGrid grid, GridCutPasteEventArgs e)
+                    CheckTargetCellsCanPaste(grid, e);
+                }
+            }
+        }
+
+        private void CheckTargetCellsCanPaste(GridDataBoundGrid grid, GridCutPasteEventArgs e)
         {
             GridRangeInfoList list;
             if (!grid.Selections.GetSelectedRanges(out list, true))
@@ -74,18 +94,56 @@
             GridRangeInfo range = list.GetOuterRange(list.ActiveRange)
                 .ExpandRange(topRow, leftCol, grid.Model.RowCount, grid.Model.ColCount);
 
-            GridStyleInfo info = grid[range.Top, range.Left];
+            // The first cell is tested on its own so that a paste it already rules out is refused
+            // without parsing the clipboard text.
+            if (!CanPasteIntoCell(grid, range.Top, range.Left) ||
+                (this._checkAllTargetCells && !CanPasteIntoTargetCells(grid, range.Top, range.Left)))
+            {
+                e.Handled = true;
+                e.Result = false;
+            }
+        }
+
+        private static bool CanPasteIntoTargetCells(GridDataBoundGrid grid, int firstRow, int firstCol)
+        {
+            string textData = GetClipboardText();
+            if (textData == null)
+            {
+                return true;
+            }
+
+            int rowCount;
+            int colCount;
+            grid.Model.TextDataExchange.CreateTableFromCVSBuffer(textData, out rowCount, out colCount, null);
+
+            // Text reaching past the last row or column has no cells there to check.
+            int lastRow = Math.Min(firstRow + rowCount - 1, grid.Model.RowCount);
+            int lastCol = Math.Min(firstCol + colCount - 1, grid.Model.ColCount);
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int col = firstCol; col <= lastCol; col++)
+                {
+                    if (!CanPasteIntoCell(grid, row, col))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool CanPasteIntoCell(GridDataBoundGrid grid, int row, int col)
+        {
+            GridStyleInfo info = grid[row, col];
             if (info.ReadOnly || info.Enabled == false)
             {
-                // A read-only or disabled first cell is still accepted only when it sits in the
-                // last row and the binder allows adding records.
-                if (range.Top != grid.Model.RowCount || !grid.Binder.AllowAddNew)
-                {
-                    e.Handled = true;
-                    e.Result = false;
-                }
-            }
-        }
+                // A read-only or disabled cell is still accepted only when it sits in the last row
+                // and the binder allows adding records.
+                return row == grid.Model.RowCount && grid.Binder.AllowAddNew;
+            }
+            return true;
+        }
+
         private static void CheckForEmptyClipboard(GridCutPasteEventArgs e)
         {
             // Neither Unicode nor plain text on the clipboard means nothing to paste, so the paste
@@ -98,7 +156,7 @@
             }
         }
 
-        private void CheckClipboardContentsValidForCurrentCellPaste(GridDataBoundGrid grid, GridCutPasteEventArgs e)
+        private static string GetClipboardText()
         {
             string textData = null;
             IDataObject obj = Clipboard.GetDataObject();
@@ -110,6 +168,12 @@
             {
                 textData = obj.GetData(DataFormats.Text) as string;
             }
+            return textData;
+        }
+
+        private void CheckClipboardContentsValidForCurrentCellPaste(GridDataBoundGrid grid, GridCutPasteEventArgs e)
+        {
+            string textData = GetClipboardText();
             if (textData != null)
             {
                 if (textData == this._lastCurrentCellPasteData)
